The room password prompt shows only asterisks and closes as soon as the password is submitted, so a typing slip or a forgotten Caps Lock goes unnoticed until the attempt is spent. Let the user choose to see the typed password, by mouse or by keyboard, and carry on typing straight afterwards. Also tell them, while the prompt is active, whenever Caps Lock is on. The prompt should still open masked, accept the same input as before, keep its Tab order and submit exactly what was typed. It may grow taller to make room.

The password box is set up with a fixed PasswordChar of '*', and nothing here ever changes it. When Return reaches the box's KeyDown handler, the handler passes txtPwd.Text to PasswordCheck and then calls Close. The user therefore gets one look at a row of asterisks, and after that the window is gone whatever the answer turns out to be.

That makes a slip more expensive than it needs to be. Someone who types "Room7" with Caps Lock on actually enters "rOOM7", and both look like five asterisks. The prompt holds the information that would let them catch it, namely the text itself and the state of the keyboard, but it shows neither. I want both available before the password is sent, because after that the form has no further part to play.

The obvious alternative is to keep the form open when the password is wrong. The form has no verdict to act on, though: the handler ignores whatever PasswordCheck may return and closes straight away. Changing that would mean altering how the command reports back, which is a larger question than this one. Helping the user get the text right the first time fits entirely inside the prompt.

For the visible text I use a plain check box that switches PasswordChar between the asterisk and '\0', which is how a Windows Forms TextBox is told to draw its real characters. The Text property does not depend on that setting. With "abc" in the box, the user sees "***" today and has no way to change it; with the check box ticked they see "abc", and PasswordCheck receives "abc" in both states. The asterisk moves into a constant, so the initial setting and the switch back cannot drift apart.

The check box starts unticked, and the designer section still assigns the mask, so a freshly opened prompt looks as private as it does now. I don't store the choice anywhere. A remembered preference would reveal the next password without anybody asking for it at that moment, and it would need a setting that this form has no reason to own.

Input methods need some care. A masked TextBox keeps the input method editor off, but once PasswordChar is cleared that restriction goes with it. The labels here are Korean, so a Hangul input mode is quite likely on the user's machine, and the same keystrokes could then compose syllables while the text is visible and Latin letters while it is masked. Setting ImeMode to Disable on the box keeps the permitted input identical in both states, so the check box alters the display and nothing more.

Focus is the other subtle point. Clicking a check box takes the focus away from the text box, and whatever the user types next would miss the password. I therefore return the focus to txtPwd each time the display is switched. That has a side effect if the check box can be reached with Tab: one press of Space ticks it and moves the focus, and a second press meant to untick it would put a space into the password.

So I take the check box out of the Tab sequence and give it a mnemonic, Alt+S, for keyboard users. The Tab order stays as it is: the box has index 0, Cancel has 1 and OK has 2, and none of those values move. The button captions come from the localizer, so it still has to be checked that none of them claims the same letter; if one did, Alt+S typed in the password box would press that button instead of toggling the display.

For Caps Lock I add a label that is hidden by default and shown whenever Control.IsKeyLocked reports the key as locked. Two events keep it current. Activated covers the moment the prompt opens, when the lock may already be on, and also a return from another window where the key was pressed. KeyUp covers changes made while the prompt is in use; the lock has already flipped on the way down, so reading it on release gives the new state.

I listen for KeyUp on the form with KeyPreview turned on, not on the text box alone. Otherwise, pressing Caps Lock while one of the buttons has the focus would leave the label out of date. The handler only reads the lock state and never marks a key as handled, so the existing KeyDown handling of Return is untouched. A timer would also work, but it would poll for something the keyboard events already announce.

The layout needs two more rows. The text box starts at y 45 and is 21 high, so it ends at 66, while the buttons sit at y 82 and leave no space for them. I put the check box at 72 and the Caps Lock label at 94, both aligned with the box at x 75, then move the buttons to 114 and grow the client height from 123 to 155. Everything below the box moves by the same 32 pixels, so the bottom margin stays at 18. The warning's row is reserved even while the label is hidden, which stops the buttons from jumping under the pointer when the lock changes.

The new captions are written as Korean literals beside the controls. The localizer has keys for the two button captions, but I would be guessing at any key for these new texts, and a wrong one would probably show up as a blank or a raw identifier. Moving them into the localizer later is simple once the entries exist.

A test, or a careful pass by hand, should pin down a few things. With "abc" typed, ticking the box should leave Text equal to "abc" and PasswordChar at '\0', and unticking it should bring '*' back with the same text. The focus should end up in the password box after each switch. Opening the prompt with Caps Lock already on should show the warning at once, and pressing the key again should hide it, even with the focus on a button. Finally, submitting with the text visible should hand over the same string as submitting it masked.

@@ -23,6 +23,14 @@
             // Any key other than Return is left to the text box.
             this.txtPwd.KeyDown         += (sender, e) => { if (e.KeyCode == Keys.Return) { command.PasswordCheck(this, seq, txtPwd.Text); this.Close(); } };
 
+            // Only the display changes; PasswordCheck receives the same text either way.
+            this.chkShowPwd.CheckedChanged += (sender, e) => { this.ShowPassword(chkShowPwd.Checked); };
+            // Activated covers a Caps Lock that is already on when the form opens or is returned to;
+            // KeyUp, seen by the form first, covers a change made while any of its controls has the focus.
+            this.KeyPreview = true;
+            this.Activated              += (sender, e) => { this.UpdateCapsLock(); };
+            this.KeyUp                  += (sender, e) => { this.UpdateCapsLock(); };
+
             this.StartPosition = FormStartPosition.CenterParent;
             this.btnOk.Text = Localizer.GetString("Sid.Frm_Button_Ok");
             this.btnCancel.Text = Localizer.GetString("Sid.Frm_Button_Cancel");
@@ -35,6 +43,31 @@
         private Label lblInfo;
         private Label lblPwd;
         private Label lblTopBorder;
+        private CheckBox chkShowPwd;
+        private Label lblCapsLock;
+
+        // Drawn in place of each typed character while the password is hidden.
+        private const char MaskChar = '*';
+
+        /// <summary>
+        /// Shows the typed password as plain text, or hides it behind the mask again.
+        /// </summary>
+        private void ShowPassword(bool show)
+        {
+            // '\0' tells the text box to draw its real characters.
+            this.txtPwd.PasswordChar = show ? '\0' : MaskChar;
+
+            // The check box has just taken the focus; give it back so that typing can go on.
+            this.txtPwd.Focus();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock notice while the key is locked and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLock()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +87,8 @@
             this.lblInfo = new Label();
             this.lblPwd = new Label();
             this.lblTopBorder = new Label();
+            this.chkShowPwd = new CheckBox();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             // 
             // txtPwd
@@ -61,14 +96,16 @@
             this.txtPwd.Location = new Point(75, 45);
             this.txtPwd.MaxLength = 30;
             this.txtPwd.Name = "txtPwd";
-            this.txtPwd.PasswordChar = '*';
+            // Keeps the input method off while the password is shown, as it is while masked.
+            this.txtPwd.ImeMode = ImeMode.Disable;
+            this.txtPwd.PasswordChar = MaskChar;
             this.txtPwd.Size = new Size(184, 21);
             this.txtPwd.TabIndex = 0;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(184, 82);
+            this.btnCancel.Location = new Point(184, 114);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 1;
@@ -76,7 +113,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(75, 82);
+            this.btnOk.Location = new Point(75, 114);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 2;
@@ -111,12 +148,36 @@
             this.lblTopBorder.Size = new Size(271, 1);
             this.lblTopBorder.TabIndex = 5;
             // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new Point(75, 72);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new Size(115, 16);
+            this.chkShowPwd.TabIndex = 6;
+            // Reached by mouse or Alt+S; the focus goes back to txtPwd after each switch.
+            this.chkShowPwd.TabStop = false;
+            this.chkShowPwd.Text = "비밀번호 표시(&S)";
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Firebrick;
+            this.lblCapsLock.Location = new Point(75, 94);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(165, 12);
+            this.lblCapsLock.TabIndex = 7;
+            this.lblCapsLock.Text = "Caps Lock이 켜져 있습니다.";
+            this.lblCapsLock.Visible = false;
+            // 
             // frmPasswordCheck
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(271, 123);
+            this.ClientSize = new Size(271, 155);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.chkShowPwd);
             this.Controls.Add(this.lblTopBorder);
             this.Controls.Add(this.lblPwd);
             this.Controls.Add(this.lblInfo);
